Stay areas with a stay delay track a single enter time for the whole area. Any collider entering or leaving restarts the delay for every collider already inside. For example, an enemy passing through can postpone a player's stay action indefinitely. The delay should be measured separately for each collider, from the moment that collider entered. Single-collider behaviour must stay the same.

Today the area keeps one `enterTime` field. `OnTriggerEnter2D` overwrites it with `Time.time`, and so does `OnTriggerExit2D`. `OnTriggerStay2D` then compares `Time.time - enterTime` against `stayTime` for whichever collider is reporting the stay. Unity calls these per collider, so the shared field only works when exactly one collider is ever involved. Take a Stay area with `stayTime` 2. The player enters at 10 and an enemy enters at 11. The player's stay action should start once `Time.time` passes 12, but with the shared field it waits until past 13. If the enemy instead leaves at 11.5, the exit also rewrites the field, and the player waits until past 13.5. A steady stream of other colliders can keep the player's action from ever firing.

The cause is that the enter time belongs to each collider, not to the area. I want a dictionary from `Collider2D` to its enter time. Enter stores the current time for that collider. Exit removes that collider's entry. Stay looks up only the reporting collider's own time.

I considered resetting the shared field only on the first enter and the last exit, using a counter. That would stop exits from restarting the clock, but every collider would still share the first one's time. A late arrival would then fire immediately, which is just as wrong. Per-collider storage is the only option that matches what the stay delay means.

The existing initial value of `float.MaxValue` exists so that no non-negative delay counts as elapsed before an enter has been seen. I keep that rule: when the dictionary has no entry for the collider, the delay counts as not elapsed. The `stayTime < 0` short-circuit still fires on every stay callback regardless of the dictionary, so areas with the default -1 (like `SwitchArea` and `EndTrigger` if they keep it) behave exactly as before. For a single collider nothing changes. The enter recorded at 10 with `stayTime` 2 still fires once `Time.time` passes 12. Exit previously stored the exit time, and enter always overwrote it before it could matter, so removing the entry on exit changes nothing observable. The OnEnter path still forwards enter and exit actions as before, gated on `requirementsAreMet`. The comment on the old field becomes a comment on the dictionary. The example in the stay comment still holds.

The dictionary is private, readonly and initialised inline, so Odin's serialization has no reason to pick it up, and nothing outside relies on `enterTime`. `System.Collections.Generic` is already imported. A test should build a Stay area with `stayTime` 2 and two colliders. Enter the first at 10 and the second at 11, and check that the first fires at 12.5. Have the second leave at 11.5, and check that the first still fires past 12. Also check that a stay callback from a collider with no recorded enter does not fire while `stayTime` is non-negative.

@@ -18,10 +18,10 @@
 	public Color areaColor = new Color(0, 1, 0, 0.5f);
 	public TriggerType triggerType;
 	/// <summary>
-	/// Starts at float.MaxValue so no non-negative stay delay can elapse before an enter is
-	/// recorded.
+	/// Time at which each collider currently inside the area entered it. A collider without an
+	/// entry has no recorded enter, so no non-negative stay delay can elapse for it.
 	/// </summary>
-	private float enterTime = float.MaxValue;
+	private readonly Dictionary<Collider2D, float> enterTimes = new Dictionary<Collider2D, float>();
 	public float stayTime = -1;
 
 	private Collider2D trigger_;
@@ -61,14 +61,14 @@
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
-		enterTime = Time.time;
+		enterTimes[collider] = Time.time;
 		if(triggerType == TriggerType.OnEnter && requirementsAreMet)
 			OnTriggerEnterAction(collider);
 	}
 
 	private void OnTriggerExit2D(Collider2D collider)
 	{
-		enterTime = Time.time;
+		enterTimes.Remove(collider);
 		if(triggerType == TriggerType.OnEnter && requirementsAreMet)
 			OnTriggerExitAction(collider);
 	}
@@ -78,8 +78,11 @@
 		if(triggerType == TriggerType.Stay)
 		{
 			// A negative stayTime fires on every stay callback; with 2 and an enter at 10 seconds,
-			// it fires once Time.time passes 12.
-			if(stayTime < 0 || Time.time - enterTime > stayTime)
+			// it fires once Time.time passes 12. The delay is measured per collider, so other
+			// colliders entering or leaving do not restart it.
+			float enterTime;
+			bool stayElapsed = enterTimes.TryGetValue(collider, out enterTime) && Time.time - enterTime > stayTime;
+			if(stayTime < 0 || stayElapsed)
 			{
 				if(requirementsAreMet)
 					OnTriggerStayAction(collider);
